The HART volume page builder takes its variable assignments in one go: SetVariableAssignmentParameters assigns the whole list, and a second call discards what the first one put on the page. A guided setup that has a common set of assignments plus a few for one device variant must therefore merge the names itself beforehand. Please let callers extend the page through a chainable AddVariableAssignmentParameters that takes a collection of names. New names follow the existing ones in order, names already on the page are not repeated, and a call without new names changes nothing. SetVariableAssignmentParameters must keep replacing the list.

The builder's only entry point for variable assignments is SetVariableAssignmentParameters. It takes a collection of names and ends by assigning a freshly made list to Product.VariableAssignments, then marks its Parts entry as true. Because that is a plain assignment, the page knows only the names of the most recent call. Nothing in the chain can say "these as well".

That is awkward for a fluent builder. Two guided setup view models, in separate HART device projects, start from this builder, so a shared block of assignments with a small device-specific remainder is a natural shape for a caller. Today such a caller has to build a merged collection first and watch for repeated names itself, even though the builder is the place that turns names into parameters.

A concrete case shows the gap. If a chain calls the setter with "A" and "B" and then again with "C", the product ends up holding the parameter for "C" alone. The first two names have already been turned into parameters, since ToList runs the lazy Select during the first call, but they no longer appear among the page's assignments. Nothing signals this, and the Parts entry is true after either call.

One way out would be to make the setter itself accumulate. I reject that, because a caller who calls it twice today gets the second list, and its name promises exactly that. A second collection argument on the setter would also work, but it still forces both groups to be known at the same point in the chain. A separate AddVariableAssignmentParameters leaves the setter's contract alone and lets the extra names come later, for instance inside a condition on the device variant.

To append without repeating, the builder has to know which names are on the page. I do not want to read names back from the parameter objects, since that would lean on how those objects expose their name. A HashSet of strings in the builder is enough. The setter clears it and fills it from its own collection after the product has received the list, so the set always describes the latest replacement. I leave the list the setter builds as it is: if a caller passes the same name twice there, it still gets what it gets today, and only the appending method filters.

The appending method filters through HashSet.Add, which returns false for a name that is already known. That one test covers both a name set earlier and a name repeated inside the appended collection. The filter has a side effect, so I run it once with ToList and work from the result. After that, each new name goes through AddParameter with ParameterHandling.Read, in keeping with the read-only parameters the header comment describes. With the setter given "A" and "B" and the new method given "B" and "C", the product holds A, B and C in that order, and AddParameter is not called a second time for "B".

The product may hold no assignments when the method is called, either because the setter has not run or because it was given an empty collection. In the first case VariableAssignments is probably null, and concatenating onto it would fail. I therefore note, before filtering, whether any names are known, and assign the new parameters directly when there are none. Otherwise I concatenate and assign a new list, so the product still receives a fixed list and the one it held before is not modified. This reads VariableAssignments, which the builder so far only writes here; a page property of this kind probably has a public getter, but that is worth confirming when building.

A call that brings no new name returns early. This matters most on a fresh builder: appending an empty collection there leaves the Parts entry false, so a chain that never supplied an assignment does not look as if it had. Appending "A" to a fresh builder gives a list with one parameter and turns the entry true, because the page then does have its assignments. The setter keeps its own behaviour and marks the entry even for an empty collection.

Order between the two methods needs stating. If the setter runs after names were appended, it replaces those too, which follows from keeping its present meaning, so I document it on the setter. The header comment says the Parts entry becomes true once the setter runs; that is no longer the whole story and has to mention appending. The entry's key is now needed in three places, so I give it a constant with the same text, which keeps the key unchanged for anything in the base builder that looks at it.

Tests should pin down the order and the skipped repeat in the A, B, C case, a repeat within one appended collection, and appending on a fresh builder with and without names. They should also check that the setter called after an append leaves only its own names, and that a name dropped by such a replacement can be appended again, since that is where a stale set of names would show.

@@ -2,8 +2,8 @@
  * Fluent builder for the HART volume page. It creates the view model, turns a collection of
  * variable assignment names into read-only parameters, and forwards every other setter to the
  * shared Init helpers of the base builder. Each setter returns the builder for chaining. The Parts
- * entry for variable assignments is registered as false here and becomes true once its setter
- * runs.
+ * entry for variable assignments is registered as false here and becomes true once its setter runs
+ * or the first assignment is appended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +14,25 @@
 {
     public class GsVolumeHartViewModelBuilder : GsVolumeViewModelBuilderBase<GsVolumeHartViewModel>
     {
+        private const string VariableAssignmentPart = "SetVariableAssignmentParameters";
+
+        // Names of the variable assignments currently on the page. The product only holds the
+        // parameters made from them.
+        private readonly HashSet<string> variableAssignmentNames = new HashSet<string>();
+
         public GsVolumeHartViewModelBuilder(UipUiTools uipTools, IPage parentPage)
         {
             // The product exists from construction onward, so every setter writes into the same
             // instance.
             Product = new GsVolumeHartViewModel(uipTools, parentPage);
 
-            Parts["SetVariableAssignmentParameters"] = false;
+            Parts[VariableAssignmentPart] = false;
         }
 
+        /// <summary>
+        /// Replaces all variable assignments on the page, including those appended earlier with
+        /// <see cref="AddVariableAssignmentParameters"/>.
+        /// </summary>
         public GsVolumeHartViewModelBuilder SetVariableAssignmentParameters(ICollection<string> variableAssignments)
         {
             // Select is lazy; ToList on the next line runs it, and that is when each name is added
@@ -34,7 +44,45 @@
             // not reflected.
             Product.VariableAssignments = variableAssignmentsParameters.ToList();
 
-            Parts["SetVariableAssignmentParameters"] = true;
+            // Remember the names now on the page, so that appended names can be checked against them.
+            variableAssignmentNames.Clear();
+            variableAssignmentNames.UnionWith(variableAssignments);
+
+            Parts[VariableAssignmentPart] = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends further variable assignments, for instance those of a single device variant,
+        /// after the ones already on the page. A name that is already on the page is skipped, and a
+        /// call that brings no new name changes nothing.
+        /// </summary>
+        public GsVolumeHartViewModelBuilder AddVariableAssignmentParameters(ICollection<string> furtherVariableAssignments)
+        {
+            var hasAssignments = variableAssignmentNames.Count > 0;
+
+            // HashSet.Add returns false for a known name, which also drops repeats within the given
+            // collection. ToList makes sure that this filter runs only once.
+            var newNames = furtherVariableAssignments.Where(varName => variableAssignmentNames.Add(varName)).ToList();
+            if (newNames.Count == 0)
+            {
+                return this;
+            }
+
+            var newParameters = newNames.Select(varName => AddParameter(varName, ParameterHandling.Read));
+
+            // As in the setter, the product receives a new fixed list. Without earlier assignments
+            // there is nothing to append to.
+            if (hasAssignments)
+            {
+                Product.VariableAssignments = Product.VariableAssignments.Concat(newParameters).ToList();
+            }
+            else
+            {
+                Product.VariableAssignments = newParameters.ToList();
+            }
+
+            Parts[VariableAssignmentPart] = true;
             return this;
         }
 
